The organizational view input is handed to the scoping service without anyone checking that it is a Guid. A display name, blank text or a truncated identifier goes all the way to the server, and a variable that holds a real Guid fails on a bare cast error. Run should refuse blank or malformed text, and values of any other type, before calling the service, with a message that names the input and says what it held. A Guid value should simply work. Valid text must be sent exactly as given, a null value must still pass, and an ignored input should not be judged at all.

The input is called organizationalViewGuid, yet nothing in Run treats it as a Guid. The present code takes whatever GetValue returns, casts it to String, writes it to the debug log if that is enabled, and carries on. The comment on the field says as much: the resolved value is cast and passed to the service unchanged. So the only requirement today is that the object be a string or null.

That leaves two distinct gaps. The first is text that is a string but not a Guid. Take "Default View", which someone might well type because that is how a view is known to people. The cast succeeds, the debug line prints it, and the text goes on towards the service. Whatever comes back is then the server's opinion of it, probably a fault whose wording says nothing about which component setting is wrong.

The second gap is the reverse: a value that is perfectly right but of the wrong CLR type. If a process variable holds a boxed Guid and GetValue returns it as it is, the cast to String throws an InvalidCastException. Whether the data type converts such a value on its own still has to be checked, but the code should not depend on it. An identifier being refused for being an actual Guid is the more irritating of the two failures, because the author has done nothing wrong.

I want both handled at the point where the value is resolved, since this is the first moment the real content is known. Splitting the work in two keeps it readable. One helper, GetOrganizationalViewText, turns the resolved object into text, and another, CheckOrganizationalViewText, decides whether that text can name a view. The debug output sits between them, so with debugging on the log still shows the offending value before the failure is raised.

RunValidation looks like the obvious home for such a check, because it already reports an input that is empty. I decide against it. The setting may be a literal or a reference to a variable, and a reference has no content to judge until there is data. I could read the default value there, but I am not certain it is meaningless or cleared when a variable is chosen, and a stale literal would then block a component that is configured correctly. I prefer to leave validation to the question of whether the input is filled in, and to say so in its comment.

Conversion is simple. Null stays null, a string is returned as the same string, and a Guid is written with its parameterless ToString, which gives the ordinary 36-character hyphenated form. Anything else, an int or an array of Guids for instance, is refused with a message that gives the type. Those values already fail today on the cast, so nothing that works is lost; the exception becomes a plain Exception with a useful text, which matches how Run's neighbouring branch for ignored inputs raises its own error.

I am tempted for a moment to unwrap an array that holds exactly one Guid, because this component itself produces Guid arrays. I leave that out. It would make a process work while one element happens to be present and break it when a second appears, which is worse than a clear refusal from the start.

For the text check I rely on the Guid constructor and not on a hand-written pattern. It already knows the accepted forms: with hyphens, without them, in braces or in parentheses. It signals bad input by throwing FormatException, or OverflowException when a number in the text is out of range, and those two are the only exceptions I catch. Guid.TryParse would be tidier, but it only arrived with .NET 4 and I do not know which framework this assembly targets, so the constructor is the safe option.

The constructor is used only as a judge. I do not replace the caller's text with a reformatted version, nor trim it. Someone passing a braced identifier today has it sent in braces, and the service may or may not care; changing what goes over the wire is not needed to reject bad input. The constructor tolerates surrounding white space, so padded but otherwise valid text is still accepted and still sent with its padding.

Null deserves a decision of its own. The existing comment in Run states that the input may legitimately be null, and the debug log has a branch for it. I respect that: a null is not malformed, it is absent, and it continues as before. Blank text is another matter. An empty string or a few spaces is a value that claims to be an identifier and is not one, so it is refused, with its own message, because a pair of quotes around nothing is hard to read in a log.

The ignored usage needs care too. Today the cast happens before the usage is examined, so even an ignored input can fail if its type is wrong, although its value is about to be replaced by null. With conversion and check both inside the branch for inputs that are used, an ignored input is still resolved but no longer converted or judged. The local starts as null, so the else branch reads naturally as it stands.

The message quotes the rejected text, which raises the question of length. A wrongly wired variable could hold an entire document, and an exception text of that size helps nobody. I quote at most 100 characters and mark the cut with trailing dots. For "Default View" the outcome is now an exception reading "'organizationalViewGuid' must be the text of a Guid, but its value is 'Default View'", raised while inputs are being read and hence before any call. For a boxed Guid, where the cast used to throw, the local simply holds its hyphenated text and Run proceeds.

One consequence of checking so early is ordering. A process with both a malformed view and some later problem, such as a missing security token, now hears about the view first. I consider that acceptable: both are configuration mistakes, and each one is reported in turn. Existing correct use is unaffected. I know of a caller that sets the input's DefaultValue to the ToString of a view, runs the component and looks for a group in the array stored under Result; that text passes the check and is sent untouched.

Tests should pin the behaviour from the outside through Run. Text such as "Default View", a string of spaces and an identifier with its last digit missing should each throw with organizationalViewGuid in the message. A braced identifier and a hyphenated one should get past the check, and a variable holding a Guid should behave like its text. A null input should not trigger the new messages. The refusals need no server, because they occur before one is involved, so they can probably run without the live scoping service.

@@ -4,8 +4,9 @@
  * configurable output variable name. Property setters rerun validation through IsValid(true), and
  * RunValidation reports a missing input or a missing override URL. WriteToStream and
  * ReadFromStream persist the same fields under matching string keys. At run time, Run resolves
- * every setting from the data context and checks that the base component supplies a security
- * token. It then builds and authenticates a new proxy, chooses its URL, sets its timeout, makes
+ * every setting from the data context, rejects an organizational view that is not a Guid, and
+ * checks that the base component supplies a security token. It then builds and authenticates a
+ * new proxy, chooses its URL, sets its timeout, makes
  * the call, and stores the array or fails when a null result is not allowed.
  */
 using System;
@@ -49,8 +50,9 @@
         // Controls validation and how Run treats the input. No property exposes it, so after
         // construction only ReadFromStream writes it.
         private WebParamUsageType _usage_Input_organizationalViewGuid = WebParamUsageType.Variable;
-        // Holds a string even though the output is Guid-typed; Run casts the resolved value to
-        // String and passes it to the service unchanged.
+        // Holds a string even though the output is Guid-typed. Run also takes a variable that
+        // holds a Guid, checks that any text reads as a Guid, and passes that text to the service
+        // as it stands.
         private VariableOrValueDataType _organizationalViewGuid = new VariableOrValueDataType(typeof(string));
         private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(string));
         // Variable name that receives the returned array; an empty or null name means GetAddedData
@@ -96,8 +98,9 @@
                 this.IsValid(true);
             }
         }
-        // The string input passed to the service; RunValidation checks it against the usage field,
-        // so setting it revalidates.
+        // The organizational view passed to the service, as Guid text or as a variable holding a
+        // Guid. RunValidation checks only whether it is filled in, against the usage field, so
+        // setting it revalidates; Run checks the resolved value.
         [VariableType(typeof(String), false, false)]
         [Category("inputs")]
         public VariableOrValueDataType organizationalViewGuid
@@ -168,7 +171,8 @@
         
         // Gathers every applicable reason. For example, with the input empty, usage Variable adds
         // one NoRun reason, usage Required adds a reason with no explicit break level, and usage
-        // Ignored adds nothing.
+        // Ignored adds nothing. Whether the text is a Guid is not judged here, because the setting
+        // may refer to a variable whose content is known only in Run.
         protected override InvalidReason[] RunValidation()
         {
             InvalidReasonsList list = new InvalidReasonsList();
@@ -253,6 +257,70 @@
             return list.ToArray();
         }
         
+        // Turns the resolved input into the text the service takes. Null stays null, text is
+        // returned as it stands, and a Guid is written in its hyphenated form. A value of any
+        // other type cannot name an organizational view and is refused.
+        private static String GetOrganizationalViewText(object resolvedValue)
+        {
+            if (resolvedValue == null)
+            {
+                return null;
+            }
+            String text = resolvedValue as String;
+            if (text != null)
+            {
+                return text;
+            }
+            if (resolvedValue is Guid)
+            {
+                return ((Guid)resolvedValue).ToString();
+            }
+            throw new Exception(string.Format("'organizationalViewGuid' must be a Guid or the text of a Guid, but its value is of type {0}", resolvedValue.GetType()));
+        }
+
+        // Fails when the text cannot name an organizational view. Null means that no value was
+        // supplied, which is allowed; blank text is a value, and a wrong one.
+        private static void CheckOrganizationalViewText(String text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            if (text.Trim().Length == 0)
+            {
+                throw new Exception("'organizationalViewGuid' must be the text of a Guid, but its value is blank");
+            }
+            if (!IsGuidText(text))
+            {
+                // A wrongly chosen variable can hold a very long text, so only its start is quoted.
+                const int maxQuotedLength = 100;
+                String quoted = text;
+                if (quoted.Length > maxQuotedLength)
+                {
+                    quoted = quoted.Substring(0, maxQuotedLength) + "...";
+                }
+                throw new Exception(string.Format("'organizationalViewGuid' must be the text of a Guid, but its value is '{0}'", quoted));
+            }
+        }
+
+        // Accepts every form the Guid constructor reads, with or without hyphens or braces.
+        private static bool IsGuidText(String text)
+        {
+            try
+            {
+                new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         /// Use data properties for inputs
         public override void Run(IData data)
         {
@@ -263,12 +331,14 @@
 
                 object nullValue = null;
                 //retrieves the input param 'organizationalViewGuid' value
-                String organizationalViewGuidValue = (String)this.organizationalViewGuid.GetValue(data);
+                object organizationalViewGuidResolved = this.organizationalViewGuid.GetValue(data);
+                String organizationalViewGuidValue = null;
                 // A string input may legitimately be null here, so the debug log branches on null
                 // instead of formatting a missing value.
                 if (this._usage_Input_organizationalViewGuid != WebParamUsageType.Ignored)
                 {
                     // when the param is NOT 'ignored' then it can be used
+                    organizationalViewGuidValue = GetOrganizationalViewText(organizationalViewGuidResolved);
                     if (this.IsDebugEnabled)
                     {
                         if (organizationalViewGuidValue != null)
@@ -280,6 +350,8 @@
                             ((JalteZa.Framework.ILoggableObject)this).LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "organizationalViewGuid", typeof(String)));
                         }
                     }
+                    // Checked after the debug log, so that the log shows the value being refused.
+                    CheckOrganizationalViewText(organizationalViewGuidValue);
                 } else
                 {
                     // go with default value (.NET does not allow to set default values with sign "@")
